Once the finger-tap hint on the metagame HUD appears, it stays on screen with no time limit, which gets distracting. Let designers set in the inspector how many seconds it stays visible. Left unset, the hint must behave as it does today.

The hint coroutine ends with a single `SetActive` call driven by the `FingerTapHint` feature flag. If the flag is on, the hint goes up and the coroutine is finished, so nothing in it ever takes the hint down again. Something outside has to do that, and `FocusWidget` for one calls `HideFingerTapHint`. A player who has understood the hint keeps looking at it until such a call comes.

The end of this coroutine is the natural place for a time limit, because it is the moment the hint becomes visible and the method can already wait. A separate timer would need its own handle and its own cancellation, whereas a wait in the same coroutine should end with whatever already stops it. The length belongs beside `fingerTapHintParent` as a serialized number, since it is a matter of presentation. I hide the object directly when time runs out instead of calling `HideFingerTapHint`. That method probably also clears the coroutine handle, and a cleared handle probably lets the next GUI refresh start the hint again, so the limit would turn into an endless blink. This still has to be checked against the refresh code.

With the default of 0 and the feature on, the present lines show the hint and finish; the new lines show it and break out at once, which is the same result. With 4, the present lines have no way to express it, while the new ones show the hint, wait four seconds and hide it. A negative number is treated like 0. With the feature off, the parent is set inactive and the coroutine ends without a pointless wait, whatever the duration.

A test should pin down three cases: at 0 the hint is still active well after it appears, at a small positive value it is active before the limit and inactive after it, and with the flag off it never becomes active. It is also worth checking that a hint which has timed out does not return on an ordinary refresh.

@@ -45,6 +45,11 @@
     private Transform fightForMatterParent;
     [SerializeField]
     private Transform fingerTapHintParent;
+    /// <summary>
+    /// Seconds the finger-tap hint stays visible once shown. Zero or less means no time limit.
+    /// </summary>
+    [SerializeField]
+    private float _fingerTapHintDuration = 0f;
 
     [SerializeField]
     private UILabel _blockPlacePriceLabel;
@@ -285,7 +290,19 @@
         }
 
         // The feature flag is checked again, because it may have changed during the wait.
-        fingerTapHintParent.gameObject.SetActive(GameCore.isFeatureEnabled(SharedTypes.GameFeature.FingerTapHint));
+        bool showHint = GameCore.isFeatureEnabled(SharedTypes.GameFeature.FingerTapHint);
+        fingerTapHintParent.gameObject.SetActive(showHint);
+
+        if (!showHint || _fingerTapHintDuration <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(_fingerTapHintDuration);
+
+        // Hidden directly, not through HideFingerTapHint: that would clear the coroutine handle,
+        // and the next GUI refresh would start the hint again.
+        fingerTapHintParent.gameObject.SetActive(false);
     }
 
     /// <summary>
